The database connections tree builds its context menu and toolbar drop-downs with a separator for every group break, even when the commands in that group are hidden. A hidden group therefore leaves doubled lines, or a stray line at the top or bottom of the menu. Likewise, when no new-connection command is visible, the "new connection" submenu and the toolbar's New button still appear and open onto nothing. Separators should only appear between visible commands, and an empty submenu or New button, with its separator, should not be offered. Otherwise the menus and toolbars should stay as they are.

The menus of the database root come from command lists in which a null entry stands for a break between groups. The present builders treat that null literally: whenever the loop meets one, it adds a SuperSeparator. A command, on the other hand, becomes a MenuItem whose Visibility is copied from the command. So the commands can disappear from view while the lines around them cannot, and that mismatch is the cause of the untidy menus.

A small list shows it. Take command A, null, command B, null, command C, with B collapsed. The present loop in CreateContextMenu produces A, a separator, an invisible B, a separator and C, so the user sees two lines stacked together. If A is collapsed instead, the menu opens with a line at the very top, and if C is collapsed it ends with one. If all three are collapsed, the menu is just two lines and no commands.

The cascading menu has the same fault and one more. It always adds the newConnectionMI entry and always adds a separator after it, whatever the submenu contains. If every command in cascadeCommandList is collapsed, the user gets a header with nothing usable beneath it. If every general command is collapsed instead, the separator after the submenu trails at the end with only the group separators below it.

The toolbars pass the problem on. Each of the three toolbar properties writes out the same first two buttons: the action button with the cascading menu, then a separator, then the new-connection button with its own menu. The last two toolbars add another separator and a button bound to a command. Nothing checks whether the new-connection menu has anything to show, so that button can open an empty drop-down.

The rule I want is that a separator belongs between two visible commands, not at a position in the list. While walking the list I remember that a group has ended, and I only add the line when the next visible command arrives and the menu already holds something. Leading, trailing and doubled lines then cannot occur, because a line is never added before there is something on both sides of it.

The alternative that the code suggests is to keep adding everything as now and afterwards sweep the finished menu, collapsing redundant separators. That needs a second pass that tells separators from commands by type and looks at neighbours in both directions. Deferring the separator gets the same result in one pass with a single boolean, and it states the rule directly.

With the deferred rule, the example with B collapsed gives A, one separator and C. With A collapsed it gives B, one separator and C. With all three collapsed it gives no items at all. When everything is visible the result is A, separator, B, separator, C, exactly as the present loop produces, so a well-populated menu does not change.

I also leave collapsed commands out of the menu altogether rather than adding an item nobody can see. That loses nothing, because the present item takes its Visibility as a plain value at the moment the menu is built; nothing in these builders changes it later. It also makes the item count meaningful: a count above zero means there is something to show, which is exactly the question to ask of the submenu and of the New button.

I test for Collapsed only, not for anything other than Visible. A Hidden element still takes up space in WPF, so a Hidden command keeps its row today and should keep it, along with the separator that sets it apart. The Visibility assignment therefore stays in the item builder, since a Hidden value still has to reach the MenuItem.

The "has the group ended" flag starts out true. For a fresh menu this has no effect, because the count is zero and no line is added. For the cascading menu it does the useful work: once the submenu has been placed, the first visible general command gets a separator ahead of it, and if the submenu was left out, that command simply opens the menu. If no general command is visible, the submenu stands alone with no line after it. This replaces the unconditional separator without a special case.

One detail of the present cascading loop changes meaning. A null in cascadeCommandList currently puts a separator into the outer menu, ahead of the submenu, although the commands around it go into the submenu. Using the same filling routine for both levels puts the break inside the submenu, where the grouped commands are. I say so in a comment at the new-connection list, and I reword the comment at the general list, because a null there no longer always yields a line.

For the toolbars I fold the three copies into one builder that takes the command for the last button, or null when there is none. RootToolbar passes null, ConnectionToolbar passes CmdProperties and TableToolbar passes CmdOpenTable, so each keeps its own shortcut with the same style and DataContext. Each optional button is added together with the separator in front of it, so leaving out the New button cannot leave two separators side by side. Doing this in three separate initializers would mean repeating the condition three times. I do not apply the visibility check to the shortcut button, because it takes its look from a bound style, which probably handles that itself.

The timing of the menus does not move. Toolbar menus are still built when a toolbar property is read, and the ContextMenu property still builds a new menu on every read. If a command's visibility changes while a toolbar stays in place, its drop-down keeps the earlier state until the toolbar is built again, separators included, just as its items do now. The ContextMenu property also still returns a menu object when nothing is visible, never null, so whatever consumes it needs no new check. The callers I know of elsewhere in the program work with the root through adding, deleting, renaming, updating and finding nodes, and none of that touches the menu code.

A test should build menus from lists with chosen visibilities and check the sequence of items: all visible, the middle group collapsed, the first and last groups collapsed, two neighbouring groups collapsed, and everything collapsed. For the cascading menu it should pin down that the submenu is absent when none of its commands is visible, and that a lone submenu has no separator after it. For the toolbars it should check that the root toolbar holds three items when new-connection commands are visible and one when they are not, and that the other two hold five and three. Since the builders look up styles through Application.Current, such a test needs an application object with those resources in place.

@@ -93,8 +93,9 @@
 			ID = "/Data";
 			IsEditable = false;
 
-			// A null entry is not a command: the menu builders turn it into a separator, so nulls
-			// here set the grouping of the general context menu.
+			// A null entry is not a command: it ends a group, so nulls here set the grouping of the
+			// general context menu. The menu builders show a separator there only when visible
+			// commands stand on both sides of it.
 			_generalCommands = new List<IVisualCommand>
 			{
 				DBCommands.CmdProperties,
@@ -113,6 +114,8 @@
 				DBCommands.CmdOpenExistingProfile
 			};
 
+			// The same null convention holds here; a null would group the commands inside the
+			// "new connection" menus.
 			_newConnectionCommands = new List<IVisualCommand>
 			{
 				DBCommands.CmdLaunchODBC,
@@ -332,6 +335,44 @@
 		public object ToolBar { get; private set; }
 
 		/// <summary>
+		/// Builds the toolbar for a selection. Each optional button is added together with the
+		/// separator ahead of it, so a button that is left out leaves no stray line behind.
+		/// </summary>
+		/// <param name="shortcut"> Command shown as the last button, or null for none </param>
+		private Object CreateToolBar(IVisualCommand shortcut)
+		{
+			System.Windows.Controls.ToolBar toolBar = new System.Windows.Controls.ToolBar();
+			toolBar.Items.Add(new Button
+			{
+				Style = Application.Current.FindResource("ActionMenuToolButtonStyle") as Style,
+				ContextMenu = CreateCascadingContextMenu(_newConnectionCommands, _generalCommands)
+			});
+
+			// Without a visible new-connection command the button would open an empty menu.
+			ContextMenu newConnectionMenu = CreateContextMenu(_newConnectionCommands);
+			if (newConnectionMenu.Items.Count > 0)
+			{
+				toolBar.Items.Add(new SuperSeparator());
+				toolBar.Items.Add(new Button
+				{
+					Style = Application.Current.FindResource("DbNewToolButtonStyle") as Style,
+					ContextMenu = newConnectionMenu
+				});
+			}
+
+			if (shortcut != null)
+			{
+				toolBar.Items.Add(new SuperSeparator());
+				toolBar.Items.Add(new Button
+				{
+					DataContext = shortcut,
+					Style = Application.Current.FindResource("BoundIconToolButtonStyle") as Style
+				});
+			}
+			return toolBar;
+		}
+
+		/// <summary>
 		/// Each read builds a new toolbar with new menus, so command visibility and text are read
 		/// again every time ToolBar is assigned.
 		/// </summary>
@@ -339,51 +380,13 @@
 		{
 			get
 			{
-				System.Windows.Controls.ToolBar toolBar = new System.Windows.Controls.ToolBar()
-				{
-					Items = 
-					{
-						new Button
-								{
-									Style = Application.Current.FindResource("ActionMenuToolButtonStyle") as Style,
-									ContextMenu = CreateCascadingContextMenu(_newConnectionCommands, _generalCommands)
-								},
-						new SuperSeparator(),
-						new Button
-								{
-									Style = Application.Current.FindResource("DbNewToolButtonStyle") as Style,
-									ContextMenu = CreateContextMenu(_newConnectionCommands)
-								}
-					}
-				};
-				return toolBar;
+				return CreateToolBar(null);
 			}
 		}
 		private ContextMenu CreateContextMenu(List<IVisualCommand> commandList)
 		{
 			ContextMenu cm = new ContextMenu();
-			foreach (IVisualCommand menuItem in commandList)
-			{
-				if (menuItem != null)
-				{
-					MenuItem m = new MenuItem()
-					{
-						Command = menuItem,
-						Header = menuItem.Text,
-						ToolTip = menuItem.ToolTip,
-						Visibility = menuItem.Visibility,
-						Style = Application.Current.FindResource("BoundMenuItemStyle") as Style,
-						Icon = new System.Windows.Controls.Image { Source = menuItem.Icon }
-					};
-					cm.Items.Add(m);
-				}
-				else
-				{
-					cm.Items.Add(new SuperSeparator());
-				}
-
-
-			}
+			AddCommands(cm, commandList);
 			return cm;
 		}
 
@@ -391,30 +394,7 @@
 		{
 			get
 			{
-				System.Windows.Controls.ToolBar toolBar = new System.Windows.Controls.ToolBar()
-				{
-					Items = 
-					{
-						new Button
-								{
-									Style = Application.Current.FindResource("ActionMenuToolButtonStyle") as Style,
-									ContextMenu = CreateCascadingContextMenu(_newConnectionCommands, _generalCommands)
-								},
-						new SuperSeparator(),
-						new Button
-								{
-									Style = Application.Current.FindResource("DbNewToolButtonStyle") as Style,
-									ContextMenu = CreateContextMenu(_newConnectionCommands)
-								},
-						new SuperSeparator(),
-						new Button
-								{
-									DataContext = DBCommands.CmdProperties,
-									Style= Application.Current.FindResource("BoundIconToolButtonStyle") as Style,
-								}	
-					}
-				};
-				return toolBar;
+				return CreateToolBar(DBCommands.CmdProperties);
 			}
 		}
 
@@ -423,31 +403,50 @@
 		{
 			get
 			{
-				System.Windows.Controls.ToolBar toolBar = new System.Windows.Controls.ToolBar()
-				{
-					Items = 
-					{
-						new Button
-								{
-									Style = Application.Current.FindResource("ActionMenuToolButtonStyle") as Style,
-									ContextMenu = CreateCascadingContextMenu(_newConnectionCommands, _generalCommands)
-								},
-						new SuperSeparator(),
-						new Button
-								{
-									Style = Application.Current.FindResource("DbNewToolButtonStyle") as Style,
-									ContextMenu = CreateContextMenu(_newConnectionCommands)
-								},
-						new SuperSeparator(),
-						new Button
-								{
-									DataContext = DBCommands.CmdOpenTable,
-									Style= Application.Current.FindResource("BoundIconToolButtonStyle") as Style,
-								}	
-					}
-				};
-				return toolBar;
-			}
+				return CreateToolBar(DBCommands.CmdOpenTable);
+			}
+		}
+
+		/// <summary>
+		/// Appends the commands of a list to a menu or submenu, leaving out collapsed ones. A null
+		/// entry ends a group; what the menu already holds counts as a group of its own.
+		/// </summary>
+		private void AddCommands(ItemsControl menu, List<IVisualCommand> commandList)
+		{
+			// The separator waits for the next visible command, so hidden groups never leave a
+			// leading, trailing or doubled line.
+			bool groupEnded = true;
+			foreach (IVisualCommand command in commandList)
+			{
+				if (command == null)
+				{
+					groupEnded = true;
+					continue;
+				}
+				if (command.Visibility == System.Windows.Visibility.Collapsed)
+				{
+					continue;
+				}
+				if (groupEnded && menu.Items.Count > 0)
+				{
+					menu.Items.Add(new SuperSeparator());
+				}
+				groupEnded = false;
+				menu.Items.Add(CreateMenuItem(command));
+			}
+		}
+
+		private MenuItem CreateMenuItem(IVisualCommand command)
+		{
+			return new MenuItem()
+			{
+				Command = command,
+				Header = command.Text,
+				ToolTip = command.ToolTip,
+				Visibility = command.Visibility,
+				Style = Application.Current.FindResource("BoundMenuItemStyle") as Style,
+				Icon = new System.Windows.Controls.Image { Source = command.Icon }
+			};
 		}
 
 		private ContextMenu CreateCascadingContextMenu(List<IVisualCommand> cascadeCommandList, List<IVisualCommand> commandList)
@@ -459,52 +458,14 @@
 				ToolTip = _commands.NewConnection.ToolTip,
 				Icon = new System.Windows.Controls.Image() { Source = _commands.NewConnection.Icon }
 			};
-			// Non-null commands go into the cascading "new connection" submenu, while a null entry
-			// adds a separator to the outer menu ahead of that submenu.
-			foreach (IVisualCommand menuItem in cascadeCommandList)
-			{
-				if (menuItem != null)
-				{
-					MenuItem m = new MenuItem()
-					{
-						Command = menuItem,
-						Header = menuItem.Text,
-						ToolTip = menuItem.ToolTip,
-						Visibility = menuItem.Visibility,
-						Style = Application.Current.FindResource("BoundMenuItemStyle") as Style,
-						Icon = new System.Windows.Controls.Image { Source = menuItem.Icon }
-					};
-
-					newConnectionMI.Items.Add(m);
-				}
-				else
-				{
-					cm.Items.Add(new SuperSeparator());
-				}
-			}
-			cm.Items.Add(newConnectionMI);
-			cm.Items.Add(new SuperSeparator());
-			foreach (IVisualCommand menuItem in commandList)
-			{
-				if (menuItem != null)
-				{
-					MenuItem m = new MenuItem()
-					{
-						Command = menuItem,
-						Header = menuItem.Text,
-						ToolTip = menuItem.ToolTip,
-						Visibility = menuItem.Visibility,
-						Style = Application.Current.FindResource("BoundMenuItemStyle") as Style,
-						Icon = new System.Windows.Controls.Image { Source = menuItem.Icon }
-					};
-
-					cm.Items.Add(m);
-				}
-				else
-				{
-					cm.Items.Add(new SuperSeparator());
-				}
-			}
+			// The submenu is offered only when it has something to show; the general commands
+			// then start a new group after it.
+			AddCommands(newConnectionMI, cascadeCommandList);
+			if (newConnectionMI.Items.Count > 0)
+			{
+				cm.Items.Add(newConnectionMI);
+			}
+			AddCommands(cm, commandList);
 			return cm;
 		}
 
@@ -711,8 +672,9 @@
 			get
 			{
 				ContextMenu newContext = null;
-				// Selecting the root gives the menu with the cascading "new connection" submenu;
-				// any other selection gives only the general commands.
+				// Selecting the root gives the menu with the cascading "new connection" submenu, as
+				// long as that submenu has a visible command; any other selection gives only the
+				// general commands.
 				if(_selectedItem is DatabasesRootPM)
 				{
 					newContext = CreateCascadingContextMenu(_newConnectionCommands, _generalCommands);
